The star generator gives no sign of what it is doing. When stars fail to appear, nothing shows whether the command was ignored because the level has no spells, or how many stars the SECRET_1 bonus made. A pool that hands back no star ends in a bare NullReferenceException. A star returned twice, or never tracked, is passed back to the pool without a word. Stars dropped on scene unload vanish unseen. These cases should be logged so star problems can be traced from the console. Normal traffic should stay quiet unless it is asked for.

The service does three things. It listens for ThrowStarsCmd and throws spell stars at a position. It keeps every thrown star in `entities` until `ReturnStar` hands it back to the pool. On a scene unload it clears that list. Each of these steps can fail or branch without leaving a trace, so tracking down missing or leaking stars today means stepping through in a debugger.

The command handler is the most opaque. If `spellService.IsHaveAnySpell()` is false, the whole command is dropped and no `else` says so. When the current equipment is `EquipmentService.eEquipmentType.SECRET_1`, the count grows by two, so a request for 3 throws 5. Someone watching the screen sees five stars and no hint of where the extra two came from. For a level without spells, the same request of 3 throws nothing and logs nothing. With the new lines, the first case writes a line saying 5 stars were thrown and 3 were requested, with the position. The second case writes a line saying the command for 3 stars was ignored because the level has no spells. Neither changes what gets thrown.

Both `ThrowStars` overloads fetch with `poolService.Fetch(original.name) as StarResourceEntity` and then write `star.starType` at once. If the pool returns null, or an object of the wrong type, the `as` gives null and the next line throws a NullReferenceException. Nothing tells you whether the pool was empty or held the wrong prefab. I pull the fetch into one private helper that both overloads call. It logs an error naming the caller, the pool key and what actually came back: "null" or the type name. I keep the same `as` cast and return the same value. So the exception still follows, exactly as today, but it now comes after a line that explains it. Making the method return early would quietly change behaviour, and turning a crash into a silent no-op is not what this task is for.

In the `ResourceMapEntity` overload I store `target.GetFXPosition()` in a local, so the verbose line can print the same position the star dropped from. It is still called once, so nothing changes for callers. Both overloads then log the drop position and the number of stars now tracked. This is the figure that shows a leak, because it should fall back as stars are returned.

`ReturnStar` ignores the bool that `List.Remove` returns. A star returned twice, or one that never went through `ThrowStars`, is still passed to `poolService.Release` without a word. A double release is the classic way a pooled object ends up handed out twice. I check that result. An untracked star logs a warning, and a tracked one logs a verbose line with the remaining count. Release happens in both branches, as before, because the task is to see the problem, not to change who gets released.

The warning formats the entity through `string.Format` rather than reading `entity.name`. For a Unity object that has been destroyed, `ToString` is safe, while reading `name` would throw. A null argument also formats to an empty value instead of throwing. The logging must never add a failure of its own in a path that runs during teardown.

The unload handler has a comment saying the references are only forgotten and nothing goes back to the pool. That is a deliberate choice, and stars still falling when a level ends are normal. So I don't raise a warning there. Instead a verbose line reports how many tracked stars were dropped when there are any. The comment stays true. Along the same lines, `Setup` registers `original` with the pool without checking it. If the inspector field is empty, the first fetch fails far from the cause, on `original.name`. An error logged at setup points straight at the missing prefab, and the `Register` call still runs just as it does now.

For the noise question, the code suggests two options: log everything with `Debug.Log`, or log only failures. A level can throw many stars a second, and always-on logging of each one would flood the console and cost time on device. So warnings and errors always print. The per-star and per-command lines go through a small `LogVerbose` helper, gated by a new public `verboseLogging` field that defaults to false. As a public field on a MonoBehaviour it shows up in the inspector and can be switched on in a scene without a rebuild. No other file refers to it, and adding it changes nothing for code that resolves the service or calls `ReturnStar`.

Every message starts with "[StarGeneratorService]" so the lines can be filtered out of a busy console. I use `string.Format` rather than interpolation to match the `Format`-free but plain style of the file, and to stay safe on older Unity compilers. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

Nothing that callers see changes. `ThrowStarsCmd` keeps its fields, and the `ResourceMapEntity` code that fills `position` and `count` still works. The level scene still resolves the service, and `StarResourceEntity` still calls `ReturnStar(this)` with the same effect. Both public `ThrowStars` overloads keep their signatures.

A test should check a few things. With `verboseLogging` off, a normal throw and return logs nothing. Calling `ReturnStar` twice on the same star logs exactly one warning and still releases both times. A command on a level without spells, with verbose on, logs the ignore line and adds nothing to the tracked list. A pool fake that returns null produces the error line before the NullReferenceException, not instead of it.

@@ -23,6 +23,10 @@
     public class StarGeneratorService : SystemServiceMonoBehavior
     {
         public StarResourceEntity original;
+        /// <summary>
+        /// Logs every thrown and returned star. Warnings and errors are logged regardless.
+        /// </summary>
+        public bool verboseLogging;
         private List<StarResourceEntity> entities = new List<StarResourceEntity>();
         #region Inject
         [Inject]
@@ -46,10 +50,14 @@
         public override void Setup()
         {
             base.Setup();
+            if (original == null)
+                Debug.LogError("[StarGeneratorService] original star prefab is not assigned; stars cannot be fetched from the pool.");
             this.poolService.Register(original, 0);
             // Any scene unload only forgets the references. Nothing is released to the pool here.
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Unloaded).Subscribe(x =>
             {
+                if (entities.Count > 0)
+                    LogVerbose(string.Format("scene unloaded, forgetting {0} tracked star(s) without returning them to the pool", entities.Count));
                 entities.Clear();
             });
             
@@ -63,27 +71,35 @@
                     // SECRET_1 adds two stars, so a count of 3 throws 5.
                     if (equipmentService.GetCurrentEquipment() == EquipmentService.eEquipmentType.SECRET_1)
                         count += 2;
+                    LogVerbose(string.Format("throwing {0} star(s) at {1} (requested {2})", count, x.position, x.count));
                     for (var i = 0; i < count; i++)
                     {
                         this.ThrowStars(x.position);
                     }
+                }
+                else
+                {
+                    LogVerbose(string.Format("ignored ThrowStarsCmd for {0} star(s) at {1}: level has no spells", x.count, x.position));
                 }
             });
         }
 
         public void ThrowStars(ResourceMapEntity target)
         {
-            var star = poolService.Fetch(original.name) as StarResourceEntity;
+            var star = FetchStar("ThrowStars(ResourceMapEntity)");
+            var position = target.GetFXPosition();
             star.starType = StarResourceEntity.eStarType.SPELL;
-            star.DropFrom(target.GetFXPosition());
+            star.DropFrom(position);
             this.entities.Add(star);
+            LogVerbose(string.Format("dropped star from map entity at {0}, tracking {1}", position, entities.Count));
         }
         public void ThrowStars(UnityEngine.Vector3 position)
         {
-            var star = poolService.Fetch(original.name) as StarResourceEntity;
+            var star = FetchStar("ThrowStars(Vector3)");
             star.starType = StarResourceEntity.eStarType.SPELL;
             star.DropFrom(position);
             this.entities.Add(star);
+            LogVerbose(string.Format("dropped star at {0}, tracking {1}", position, entities.Count));
         }
         
         /// <summary>
@@ -91,10 +107,34 @@
         /// </summary>
         public void ReturnStar(StarResourceEntity entity)
         {
-            this.entities.Remove(entity);
+            if (!this.entities.Remove(entity))
+            {
+                Debug.LogWarning(string.Format("[StarGeneratorService] ReturnStar got untracked star '{0}' (returned twice or never thrown); releasing it anyway.", entity));
+            }
+            else
+            {
+                LogVerbose(string.Format("returned star, tracking {0}", entities.Count));
+            }
             poolService.Release(entity);
         }
 
 
+        private StarResourceEntity FetchStar(string context)
+        {
+            var fetched = poolService.Fetch(original.name);
+            var star = fetched as StarResourceEntity;
+            if (star == null)
+            {
+                Debug.LogError(string.Format("[StarGeneratorService] {0}: pool '{1}' returned {2} instead of a StarResourceEntity.",
+                    context, original.name, fetched == null ? "null" : fetched.GetType().Name));
+            }
+            return star;
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log("[StarGeneratorService] " + message);
+        }
     }
 }
